The version row does not always look the same for a given selection. After the first render, unselected buttons keep the style's text colour, but once a pick is made they turn black. A null teacher name throws while the buttons are being built, so the row comes up empty. The buttons are appended again whenever the row is loaded again, so they are duplicated and the original highlight comes back. The row should show each version exactly once, in the same look whether it has just been built or a pick has been made, and it should keep the last pick.

The row builds its buttons inside the Loaded handler. For each entry in VersionYears.Teacher it creates a Button, packs the class and teacher ids into the Tag and wires Btn_Click. It then styles the button with one of two inline blocks. The highlighted block sets the orange image, red text and the image's size. The plain block sets the gray image and size but never touches Foreground, and a comment there admits as much. ClearVersion repeats the same two blocks almost word for word, except that its plain block sets Foreground to #000000. A plain button therefore has one text colour on the first build and another after the owner calls ClearVersion on every row. Because the look is written out four times, this drift is easy to miss.

The second weakness is the initial match, VersionYears.Yearth == Year && x.VersionTitle.IndexOf(Teacher) > -1. If the year matches and Teacher is null, IndexOf throws ArgumentNullException. It throws on the first button, before PanelControl.Children.Add, and the catch only logs. Take Year "2015", Teacher null and two titles of 2015. Today the row shows the label and no buttons at all. A row of another year is fine, because the && short-circuits before IndexOf runs.

The third weakness is that Loaded is not a one-time event in WPF. It fires again whenever the control re-enters the visual tree, for example when the hosting panel is detached and re-attached or a tab is switched back. The handler never clears PanelControl, so a second Loaded appends a second full set of buttons. Those new buttons are styled from Year and Teacher again, so the initial highlight returns even if the user has since picked a different version. ClearVersion styles only what is in the panel at that moment and keeps no memory of the pick.

I want one rule for which button is highlighted and one routine that applies the look. The rule has to remember the last pick. I add a private ApplyVersionLook(Button, bool) that holds the single copy of the styling. The selected look is the orange image with red text and the plain look is the gray image with black text, and both are sized to the image as before. The two image paths become private constants, so the URIs are written once. Both the Loaded loop and ClearVersion call this routine, so a plain button is black no matter which path styled it. This is the one visible difference on the first build, and it matches what ClearVersion already does today.

The selection rule becomes a private IsSelectedTitle(string). Until any ClearVersion call it keeps the present meaning: the year must equal Year and Teacher must occur anywhere in the title. An empty Teacher still matches every title of that year, since IndexOf("") is 0. A null Teacher now matches nothing instead of throwing, and a null title never matches. After a ClearVersion call, the rule is that the title must equal the remembered pick. Two new fields, hasPick and pickedTitle, carry that state.

I thought about keeping the label comparison in ClearVersion, which builds lblYear.Content.ToString() and compares it with year + "年". That text is only set in Loaded. A ClearVersion call that arrives before the row is built would find no buttons in the panel and be lost. Comparing VersionYears.Yearth with year gives the same answer for ordinary years, because the label is just Yearth followed by "年". It also works before Loaded, so the remembered pick takes effect when the row is later built. The comment in Loaded that says ClearVersion rebuilds the label text becomes false and has to be trimmed. The summary of ClearVersion also changes from "row label" to the row's year.

ClearVersion then stores pickedTitle, which is versionTitle when the year is this row's year and null otherwise, and sets hasPick. It restyles every child through ApplyVersionLook(btn, IsSelectedTitle(btn.Content as string)). Rows of other years end with pickedTitle null, so every non-null title there reads as plain, which is the same as today. The outer Children.Count > 0 check is redundant with the loop bound, so it goes. The comment that every child is a Button still holds and stays.

For the duplicates, Loaded first clears PanelControl.Children and then builds the buttons. The old buttons are simply dropped along with their Click handlers, so nothing leaks into the event. If VersionYears is null, the clear has already happened, the label line throws, and the catch logs. The row is left empty, which is what the property's documentation already promises.

Take the example of Year "2015" and Teacher "B", with titles "A版" and "B版" in the 2015 row. The first load highlights "B版". The user then picks "A版", and the owner calls ClearVersion("2015", "A版") on each row. Today the row shows "A版" highlighted. If Loaded then fires again, the panel gains two more buttons with "B版" highlighted, four buttons in all. With the new code, pickedTitle is "A版" and hasPick is true. The rebuild clears the panel and produces exactly two buttons, with "A版" highlighted in red and "B版" plain in black.

Now the null-teacher case: Year "2015", Teacher null, titles "A版" and "B版". Today the row shows no buttons. With the new code it shows two plain buttons with black text, and picking either one works as before.

Some things stay as they are. Btn_Click still splits the Tag on '_' and raises VersionChoiceEvent with teacherId, versionTitle, year and classId in that order. The Tag format, the button style resource, the margin, the alignment and the cursor do not change. The owner sets Year, VersionYears and Teacher, subscribes to VersionChoiceEvent and calls ClearVersion(year, versionTitle) on each row. All of that keeps the same names and signatures and still compiles. Width and Height still come from the image, so the comment about sizes that may differ moves into ApplyVersionLook, where it remains true.

One edge case: if the same title appears twice in a row, both buttons are highlighted after a pick, exactly as the old equality check did. A title whose Content is not a string reads as null through the as-cast and is treated as plain. Before, ClearVersion would have called ToString on it. Since Content is always set from VersionTitle, this probably never happens in practice.

A test, or a manual check in the picker, should pin down several things. A fresh row shows its plain buttons in black. A null Teacher now yields every button of the year. A second Loaded does not grow the number of children. A pick made in one row leaves every button of the other rows plain and survives a reload. An empty Teacher still highlights all buttons of the matching year on the first build.

Before hasPick is set, IsSelectedTitle reads VersionYears.Yearth, Year and Teacher directly, so the first build behaves as it does today for every non-null Teacher. The only differences are the explicit black text and the end of the exception path. The helpers are private, so the control's public surface is unchanged.

@@ -23,6 +23,25 @@
         #region Attribute
         private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(VersionItemControl));
 
+        /// <summary>
+        /// Background image of the highlighted version button.
+        /// </summary>
+        private const string SelectedImageUri = "pack://application:,,,/Resources/btn_com_org.png";
+        /// <summary>
+        /// Background image of every other version button.
+        /// </summary>
+        private const string NormalImageUri = "pack://application:,,,/Resources/btn_com_gray.png";
+        /// <summary>
+        /// True once ClearVersion has run. From then on pickedTitle, not Year and Teacher,
+        /// decides which button is highlighted when the row is built again.
+        /// </summary>
+        private bool hasPick = false;
+        /// <summary>
+        /// Title highlighted in this row by the last ClearVersion call, or null when that call
+        /// picked a version of another year.
+        /// </summary>
+        private string pickedTitle = null;
+
         #endregion
 
         #region Property
@@ -32,7 +51,8 @@
         /// </summary>
         public Years VersionYears { get; set; }
         /// <summary>
-        /// Year and Teacher only decide which button starts highlighted.
+        /// Year and Teacher only decide which button starts highlighted, and only until the first
+        /// ClearVersion call. A null Teacher highlights nothing.
         /// </summary>
         public string Year { get; set; }
 
@@ -60,8 +80,10 @@
         {
             try
             {
-                // Yearth "2015" becomes "2015年". ClearVersion rebuilds this same text to tell
-                // whether a pick belongs to this row.
+                // Loaded fires again whenever the row re-enters the visual tree, so the buttons
+                // are rebuilt from scratch instead of being appended a second time.
+                PanelControl.Children.Clear();
+                // Yearth "2015" becomes "2015年".
                 lblYear.Content = VersionYears.Yearth + "年";
                 VersionYears.Teacher.ForEach(x =>
                 {
@@ -77,36 +99,9 @@
                     btn.Margin = new Thickness(0, 0, 5, 0);
 
                     btn.Click += new RoutedEventHandler(Btn_Click);
-                    // The match is on year equality plus Teacher appearing anywhere in the title.
-                    // An empty Teacher matches every title of that year. A null Teacher makes
-                    // IndexOf throw, which is caught, so no further buttons are added.
-                    if (VersionYears.Yearth == Year && x.VersionTitle.IndexOf(Teacher) > -1)
-                    {
-                        #region
-
-                        var myImageBrush = new ImageBrush();
-                        myImageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/btn_com_org.png"));
-                        btn.Background = myImageBrush;
-                        btn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
-                        // Each button is sized to its background image, so highlighted and plain
-                        // buttons can differ in size if the images do.
-                        btn.Width = myImageBrush.ImageSource.Width;
-                        btn.Height = myImageBrush.ImageSource.Height;
-                        #endregion
-                    }
-                    else
-                    {
-                        #region
-
-                        // The plain look set here leaves Foreground at its style value, while
-                        // ClearVersion sets it to #000000 explicitly.
-                        var myImageBrush = new ImageBrush();
-                        myImageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/btn_com_gray.png"));
-                        btn.Background = myImageBrush;
-                        btn.Width = myImageBrush.ImageSource.Width;
-                        btn.Height = myImageBrush.ImageSource.Height;
-                        #endregion
-                    }
+                    // The same look is used later by ClearVersion, so a button looks alike
+                    // whichever of the two styled it.
+                    ApplyVersionLook(btn, IsSelectedTitle(x.VersionTitle));
                     PanelControl.Children.Add(btn);
                 });
             }
@@ -145,52 +140,67 @@
         }
 
         /// <summary>
-        /// Highlights the button whose row label equals year plus "年" and whose text equals
-        /// versionTitle, and resets every other button. In a row of another year, every button is
-        /// reset.
+        /// Highlights the button whose text equals versionTitle when year equals this row's year,
+        /// and resets every other button. In a row of another year, every button is reset. The
+        /// pick is remembered, so a rebuild on a later Loaded shows the same state, and a call
+        /// made before the row is built takes effect once it is.
         /// </summary>
         public void ClearVersion(string year, string versionTitle)
         {
             try
             {
-                if (PanelControl.Children.Count > 0)
+                // The row's own year decides whether the pick belongs here, so no label text is
+                // needed and a call made before Loaded is handled too.
+                pickedTitle = VersionYears.Yearth == year ? versionTitle : null;
+                hasPick = true;
+                for (int i = 0; i < PanelControl.Children.Count; i++)
                 {
-                    for (int i = 0; i < PanelControl.Children.Count; i++)
-                    {
-                        // Every child is a Button added in Loaded, so the as-cast does not yield
-                        // null here.
-                        var btn = PanelControl.Children[i] as Button;
-                        if (lblYear.Content.ToString() == year + "年" && btn.Content.ToString() == versionTitle)
-                        {
-                            #region
-
-                            var myImageBrush = new ImageBrush();
-                            myImageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/btn_com_org.png"));
-                            btn.Background = myImageBrush;
-                            btn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
-                            btn.Width = myImageBrush.ImageSource.Width;
-                            btn.Height = myImageBrush.ImageSource.Height;
-                            #endregion
-                        }
-                        else
-                        {
-                            #region
-
-                            var myImageBrush = new ImageBrush();
-                            myImageBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/btn_com_gray.png"));
-                            btn.Background = myImageBrush;
-                            btn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-                            btn.Width = myImageBrush.ImageSource.Width;
-                            btn.Height = myImageBrush.ImageSource.Height;
-                            #endregion
-                        }
-                    }
+                    // Every child is a Button added in Loaded, so the as-cast does not yield
+                    // null here.
+                    var btn = PanelControl.Children[i] as Button;
+                    ApplyVersionLook(btn, IsSelectedTitle(btn.Content as string));
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the button titled versionTitle is highlighted. Before any ClearVersion
+        /// call the row's year must equal Year and Teacher must appear anywhere in the title: an
+        /// empty Teacher matches every title of that year, a null Teacher matches none. After a
+        /// ClearVersion call only the title it picked in this row matches. A null title never
+        /// matches.
+        /// </summary>
+        private bool IsSelectedTitle(string versionTitle)
+        {
+            if (versionTitle == null)
+            {
+                return false;
+            }
+            if (hasPick)
+            {
+                return versionTitle == pickedTitle;
+            }
+            return VersionYears.Yearth == Year && Teacher != null && versionTitle.IndexOf(Teacher) > -1;
+        }
+
+        /// <summary>
+        /// Gives a version button the highlighted look (orange image, red text) or the plain look
+        /// (gray image, black text).
+        /// </summary>
+        private void ApplyVersionLook(Button btn, bool selected)
+        {
+            var myImageBrush = new ImageBrush();
+            myImageBrush.ImageSource = new BitmapImage(new Uri(selected ? SelectedImageUri : NormalImageUri));
+            btn.Background = myImageBrush;
+            btn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selected ? "#FF0000" : "#000000"));
+            // Each button is sized to its background image, so highlighted and plain
+            // buttons can differ in size if the images do.
+            btn.Width = myImageBrush.ImageSource.Width;
+            btn.Height = myImageBrush.ImageSource.Height;
         }
 
         #endregion
